The board-geometry test says Team B's penalty area mirrors Team A's, but it checks only one cell inside it and one cell far outside. It also checks Team B's opponent half only at column 8. An off-by-one on Team B's side would therefore pass. The test should pin both boundaries.

Team A's penalty area is checked carefully. There are two corners inside it, and there are cells one column and one row outside it. Team B gets much less. The comment claims its area "mirrors it on the far columns", yet the only checks are (14,5) inside and (3,5) outside. (3,5) is on the other end of the board, so it proves nothing about Team B's edges. If `IsInOwnPenaltyArea` used columns 13 to 17 for Team B, or let rows spill to 10, this test would still pass. `IsWithinOneCellOfOwnPenaltyArea` is only exercised for Team A. The half check has the same gap. The test moves player 7 to column 8 and expects it to be in the opponent half, but it never tests the far side of that boundary. A rule that put Team B's boundary anywhere between column 8 and player 7's starting column would pass.

On an 18-column board, mirroring columns 0 to 3 gives columns 14 to 17 with the same rows 2 to 9. The mirror image of each Team A probe is therefore the right Team B probe. (14,9) and (17,2) are corners and should be inside. (13,5) is one column short and (14,10) is one row past, so both should be outside. For the one-cell margin, (13,10) is diagonal to (14,9), as (4,10) is to (3,9), and should count. (12,5), the mirror of (5,5), should not count. Today none of these cells is asked about. After the change, each one has an exact expected answer. I state the mirrored columns outright in the comment so the claim is checkable.

For the half, the comment already says Team B's opponent half runs from column 0 to 8. Moving player 7 on to (9,6) and expecting false pins the upper bound of that range. Column 8 gives true and column 9 gives false, so the boundary sits exactly between them. I leave Team A's half alone. Its range would only be inferred, probably 9 to 17, and the existing comments do not state it.

No existing assertion is loosened. The new checks are mirror images of cases that already pass for Team A, and they read the same default seed-1 match. The two comments are updated to name the mirrored columns and the column-9 case.

@@ -43,23 +43,33 @@
             MatchState state = MatchFactory.CreateDefaultMatch(seed: 1);
 
             // Team A's area spans columns 0 to 3 and rows 2 to 9: (4,5) is one column outside and
-            // (3,10) one row outside. Team B's area mirrors it on the far columns.
+            // (3,10) one row outside. Team B's area mirrors it on columns 14 to 17 and the same rows,
+            // so (13,5) is one column outside and (14,10) one row outside.
             Assert.True(state.IsInOwnPenaltyArea(Team.TeamA, new GridCoord(3, 2)));
             Assert.True(state.IsInOwnPenaltyArea(Team.TeamA, new GridCoord(0, 9)));
             Assert.False(state.IsInOwnPenaltyArea(Team.TeamA, new GridCoord(4, 5)));
             Assert.False(state.IsInOwnPenaltyArea(Team.TeamA, new GridCoord(3, 10)));
             Assert.True(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(14, 5)));
+            Assert.True(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(17, 2)));
+            Assert.True(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(14, 9)));
+            Assert.False(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(13, 5)));
+            Assert.False(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(14, 10)));
             Assert.False(state.IsInOwnPenaltyArea(Team.TeamB, new GridCoord(3, 5)));
             Assert.True(state.IsWithinOneCellOfOwnPenaltyArea(Team.TeamA, new GridCoord(4, 10)));
             Assert.False(state.IsWithinOneCellOfOwnPenaltyArea(Team.TeamA, new GridCoord(5, 5)));
+            Assert.True(state.IsWithinOneCellOfOwnPenaltyArea(Team.TeamB, new GridCoord(13, 10)));
+            Assert.False(state.IsWithinOneCellOfOwnPenaltyArea(Team.TeamB, new GridCoord(12, 5)));
             // Range(3, 6) yields rows 3 to 8: Team A aims at column 17 and Team B at column 0.
             Assert.Equal(Enumerable.Range(3, 6).Select(y => new GridCoord(17, y)), state.GetGoalTargetCells(Team.TeamA));
             Assert.Equal(Enumerable.Range(3, 6).Select(y => new GridCoord(0, y)), state.GetGoalTargetCells(Team.TeamB));
             Assert.False(state.IsInOpponentHalf(state.GetPlayer(3)));
             Assert.False(state.IsInOpponentHalf(state.GetPlayer(7)));
             state.GetPlayer(7).Coord = new GridCoord(8, 6);
-            // Column 8 counts as Team B's opponent half, so that half runs from column 0 to 8.
+            // Column 8 counts as Team B's opponent half, so that half runs from column 0 to 8;
+            // one column further, at column 9, player 7 is back in its own half.
             Assert.True(state.IsInOpponentHalf(state.GetPlayer(7)));
+            state.GetPlayer(7).Coord = new GridCoord(9, 6);
+            Assert.False(state.IsInOpponentHalf(state.GetPlayer(7)));
         }
     }
 }
